When the player's hurt zone touches the apple, the scripted event is cut short, but it does not wind down the way the normal ending does. The camera bounds and sliding are never restored, so the level camera stays locked. The charge sound started at the beginning keeps playing. Tweens that were already scheduled still fire after the apple is gone. On top of that, once the apple has exploded, touching it still kills the player. A hit should only count while the grown effect is actually there, and a hit should end the event as cleanly as the scheduled ending does.

The script runs the whole event from Start. It fades effectObject[0], [1] and [11] and scales effectObject[0] and [1] over 2 seconds and tweens its own transform toward (185, -1). It then schedules delayed tweens: effectObject[3] moves at 2.12 s and 3.11 s, the apple dashes at 3.10 s and 3.20 s, effectObject[11] fades out at 3.1 s, and effectObject[1] shrinks at 3.3 s. Alongside these it queues four Invoke calls: Ding, CubeBroken, Explosion and RecoverCamera at 4.7 s. None of the tweens are stored. They are fired and forgotten.

In the normal run, RecoverCamera is the last step. It writes mixXAndY = (0, 0), maxXAndY = (285, 0) and isSlideX = true on the CameraFollow of effectObject[9], and then destroys the apple. That is the only place in the event where the camera is given back.

The player-hit branch in OnTriggerEnter2D spawns an explosion clone, sets isLife to false, calls CancelAction1006 and destroys the apple. Its own comment points out that destroying the object also stops the pending Invoke steps, and RecoverCamera is one of them. So whenever the player is hit, the camera settings are never written and the camera keeps whatever limits the event was running under.

Destroy does not stop the DOTween tweens started in Start. If the hit comes at 2.5 s, the apple's own dash tweens at 3.10 s and 3.20 s still start, and they target a transform that no longer exists. The fade of effectObject[11] at 3.1 s, the jump of effectObject[3] to 310 at 3.11 s and the shrink of effectObject[1] at 3.3 s also play out as if the event were still running. That contradicts what the hit branch is meant to do, which is cut the event short.

The first audio source is started in Start and nothing in the hit branch stops it. In a normal run it is probably stopped further along the sequence, but a hit prevents that step from ever running. Unless that AudioSource happens to sit on the apple itself, the sound simply plays on after the player has died.

There is a second flaw in the same branch. The gate is effectObject[0].transform.localScale.x > 0.9f. Explosion turns effectObject[0] inactive but leaves its scale at 1, so the gate stays open. The apple object lives on until 4.7 s, parked at x = 189 after the dash. A player who touches it between the explosion at 3.3 s and the end still dies, and a second explosion clone appears at their position, from an apple that has already exploded.

My plan is to give the event a single ending routine that both exits share. It cancels any pending Invoke calls, kills the tweens the event started, stops audioEffect[0] and writes the three camera settings. RecoverCamera calls it and then destroys the object. The hit branch calls it before its own Destroy. RecoverCamera keeps its name and stays the target of the 4.7 s Invoke, so the timeline string still resolves.

To kill exactly the right tweens, I keep every tween from Start in a list and kill the ones that are still active. The obvious shortcut is DOKill on the targets: this.transform, the effect transforms and the SpriteRenderers. But DOKill removes every tween on a target, and the effect objects are shared scene objects that other scripts, such as the one that enables this component, may well tween themselves. The list touches only what this event created. It needs System.Collections.Generic, so I add that using. Start then wraps each existing tween call in an Add without changing any value, delay or order.

I don't just call RecoverCamera from the hit branch, because it destroys the object too and does not kill tweens. I also guard the ending with a flag so it runs only once. The trigger checks the same flag. Destroy is deferred to the end of the frame, so a second trigger entry in the same frame would otherwise spawn a second explosion and write the camera twice.

For the exploded case I set a flag at the top of Explosion and check it in the trigger, rather than testing effectObject[0].activeSelf. The flag states the intent directly, and it does not depend on whether another script later toggles that object. The scale check stays as it is, so a touch before the effect has grown past 0.9 still does not count.

Take a hit at 2.5 s. Today the player dies and the clone appears at the player's x. CubeBroken, Explosion and RecoverCamera are cancelled, but the five delayed tweens still fire, the camera keeps its event limits and the first sound keeps playing. With the shared ending, the pending tweens are killed where they stand, with effectObject[3] stopping partway along its move. The sound stops and the camera gets (0, 0), (285, 0) and isSlideX = true, just as at 4.7 s. Freezing the effect objects mid-move is deliberate: the event is over, and replaying its later beats after the apple is gone is the inconsistency being fixed.

Take a touch at 4.0 s. Today effectObject[0] is inactive but its scale x is 1, which is greater than 0.9, so the player dies. With the exploded flag set at 3.3 s, the touch is ignored.

The normal run should not change. At 4.7 s the last tween, effectObject[1]'s shrink, has finished at 3.55 s, so under DOTween's default auto-kill every stored tween is probably inactive already, and the IsActive check skips it. No Invoke is still pending, so CancelInvoke does nothing. Stopping audioEffect[0] again is harmless, and the camera values and the Destroy are the same as before. The component is still enabled from the outside and added in tests with AddComponent; neither path depends on the new fields.

A test should pin down three things. First, a PlayerHurtZone entry after Explosion has run does not set isLife to false. Second, a hit before 3.1 s leaves the CameraFollow with maxXAndY (285, 0) and isSlideX true. Third, after a hit, the apple's transform tweens are no longer active, for example through DOTween.IsTweening on the effect transforms.

@@ -2,10 +2,13 @@
  * Plays a timed scripted event from Start using DOTween tweens and Invoke calls. Effects fade and
  * grow over 2 seconds while this object moves. Around 3.1 seconds it dashes, tiles are cleared and
  * an explosion appears. At 4.7 seconds the camera settings are reset and the object removes
- * itself. If the player's hurt zone touches it once the effect has grown, the player dies, an
- * explosion is spawned and the event is cut short.
+ * itself. If the player's hurt zone touches it once the effect has grown and before it has
+ * exploded, the player dies, an explosion is spawned and the event is cut short: pending steps
+ * and tweens are cancelled, the first sound stops and the camera settings are reset just as at the
+ * normal ending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Mouse1006AppleScript : MonoBehaviour
@@ -18,6 +21,12 @@
     private GameObject targetMouse;
     [SerializeField]
     private AudioSource[] audioEffect;
+    // Every tween started in Start, so that ending the event can kill the ones still pending.
+    private readonly List<Tween> eventTweens = new List<Tween>();
+    // Set once the event has ended, by either RecoverCamera or a player hit.
+    private bool eventEnded;
+    // Set by Explosion; after that a touch no longer counts as a hit.
+    private bool hasExploded;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,20 +34,21 @@
         // index up to 11 and 2.
         hideObject[0].active = false; hideObject[1].active = false;
         audioEffect[0].Play();
-        effectObject[0].GetComponent<SpriteRenderer>().DOFade(1, 2);
-        effectObject[1].GetComponent<SpriteRenderer>().DOFade(1, 2);
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, 2);
-        effectObject[0].transform.DOScale(1,2);
-        effectObject[1].transform.DOScale(1, 2);
+        // Each tween is kept in eventTweens so that EndEvent can kill it if the event is cut short.
+        eventTweens.Add(effectObject[0].GetComponent<SpriteRenderer>().DOFade(1, 2));
+        eventTweens.Add(effectObject[1].GetComponent<SpriteRenderer>().DOFade(1, 2));
+        eventTweens.Add(effectObject[11].GetComponent<SpriteRenderer>().DOFade(0.46f, 2));
+        eventTweens.Add(effectObject[0].transform.DOScale(1,2));
+        eventTweens.Add(effectObject[1].transform.DOScale(1, 2));
         // X and Y tween separately over 2 s toward (185, -1). Later X tweens at 3.10 s and 3.20 s
         // jump to 174.55 and then to 189, taking 0.1 s each.
-        this.transform.DOMoveX(185, 2);
-        this.transform.DOMoveY(-1, 2);
-        effectObject[3].transform.DOLocalMoveX(168, 0.75f).SetDelay(2.12f);
-        this.transform.DOMoveX(174.55f, 0.1f).SetDelay(3.10f);
-        this.transform.DOMoveX(189, 0.1f).SetDelay(3.20f);
-        effectObject[11].GetComponent<SpriteRenderer>().DOFade(0, 0.125f).SetDelay(3.1f);
-        effectObject[3].transform.DOLocalMoveX(310, 0.05f).SetDelay(3.11f);
+        eventTweens.Add(this.transform.DOMoveX(185, 2));
+        eventTweens.Add(this.transform.DOMoveY(-1, 2));
+        eventTweens.Add(effectObject[3].transform.DOLocalMoveX(168, 0.75f).SetDelay(2.12f));
+        eventTweens.Add(this.transform.DOMoveX(174.55f, 0.1f).SetDelay(3.10f));
+        eventTweens.Add(this.transform.DOMoveX(189, 0.1f).SetDelay(3.20f));
+        eventTweens.Add(effectObject[11].GetComponent<SpriteRenderer>().DOFade(0, 0.125f).SetDelay(3.1f));
+        eventTweens.Add(effectObject[3].transform.DOLocalMoveX(310, 0.05f).SetDelay(3.11f));
         // These times line up with the tween delays: Ding with effectObject[3]'s move at 2.12 s,
         // CubeBroken just after the 3.10 s dash, and Explosion with effectObject[1]'s shrink at
         // 3.3 s. Invoke finds each method by its name string.
@@ -46,7 +56,7 @@
         Invoke("CubeBroken", 3.15f);
         Invoke("Explosion", 3.30f);
         Invoke("RecoverCamera", 4.7f);
-        effectObject[1].transform.DOScale(0, 0.25f).SetDelay(3.3f);
+        eventTweens.Add(effectObject[1].transform.DOScale(0, 0.25f).SetDelay(3.3f));
     }
 
     private void Ding()
@@ -60,16 +70,42 @@
     }
     void RecoverCamera()
     {
-        // This is the last scheduled step, so the object is destroyed only after the camera
-        // settings are written.
-        effectObject[9].GetComponent<CameraFollow>().mixXAndY = new Vector2(0, 0);
-        effectObject[9].GetComponent<CameraFollow>().maxXAndY = new Vector2(285, 0);
-        effectObject[9].GetComponent<CameraFollow>().isSlideX = true;
+        // This is the last scheduled step, so the object is destroyed only after the event has
+        // ended and the camera settings are written.
+        EndEvent();
         Destroy(this.gameObject);
     }
 
+    // Ends the event once, whether it runs to RecoverCamera or is cut short by a player hit.
+    // Destroy cancels the pending Invoke steps but not the tweens started in Start, so both are
+    // cancelled here before the first sound is stopped and the camera settings are written.
+    private void EndEvent()
+    {
+        if (eventEnded)
+        {
+            return;
+        }
+        eventEnded = true;
+        CancelInvoke();
+        foreach (Tween tween in eventTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        eventTweens.Clear();
+        audioEffect[0].Stop();
+        CameraFollow cameraFollow = effectObject[9].GetComponent<CameraFollow>();
+        cameraFollow.mixXAndY = new Vector2(0, 0);
+        cameraFollow.maxXAndY = new Vector2(285, 0);
+        cameraFollow.isSlideX = true;
+    }
+
     void Explosion()
     {
+        // effectObject[0] is hidden below but keeps its grown scale, so the hit check uses this flag.
+        hasExploded = true;
         effectObject[5].active = true;
         effectObject[6].active = false;
         effectObject[0].active = false;
@@ -148,19 +184,22 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The scale check stops a hit from counting until effectObject[0] has grown past 0.9.
-        if(collision.name == "PlayerHurtZone" && effectObject[0].transform.localScale.x > 0.9f)
+        // The scale check stops a hit from counting until effectObject[0] has grown past 0.9, and
+        // the flags stop it once the apple has exploded or the event has already ended.
+        if(collision.name == "PlayerHurtZone" && !eventEnded && !hasExploded
+            && effectObject[0].transform.localScale.x > 0.9f)
         {
             // The clone is placed at the player's x and this object's height. It is set active
             // because it copies the source's active state, which is still off until Explosion
             // runs.
             GameObject explosion = Instantiate(effectObject[5], new Vector3(collision.transform.position.x
                 , this.transform.position.y, this.transform.position.z), Quaternion.identity);
-            // The player dies through the IsLifeCheck on Nell_Script's lifeCheck. Destroying this
-            // object also stops its pending Invoke steps.
+            // The player dies through the IsLifeCheck on Nell_Script's lifeCheck. EndEvent cancels
+            // the pending Invoke steps and tweens and resets the camera as RecoverCamera would.
             collision.transform.parent.GetComponent<Nell_Script>().lifeCheck.GetComponent<IsLifeCheck>().isLife = false;
             explosion.active = true;
             effectObject[6].GetComponent<MouseScript>().CancelAction1006();
+            EndEvent();
             Destroy(this.gameObject);
         }
     }
